GenerateFlatBodyPathInfo offers only two scales: none at all, or the one for the document's own length display unit. A consumer that needs body and mesh data in a fixed unit, say centimeters, cannot ask for it. What it receives depends on a display preference that varies from document to document, so it must work out a correction afterwards. Let a caller state the length unit it wants and have the walk scaled for that unit, whatever the document displays. Callers that pass the existing applyScale flag must keep getting exactly the scales they get today.

GenerateFlatBodyPathInfo takes a boolean, applyScale, and turns it into the last argument of GetBodyPathInfoRecursive. When the flag is set, that argument is the factor between LengthUnit.Meter and fwdocument.Units.LengthDisplayUnit. When it is clear, the argument is 1.0. Apart from that number the two calls are identical, so the whole choice a caller has comes down to scaling to the display unit or not scaling.

The limitation lies in the flag itself. The conversion call already accepts two units, but the second one is always read from the document. A display unit is a matter of how someone likes to see lengths, and it can differ between two documents holding the same geometry. Code that wants a known unit therefore has to pass false and scale the results itself, or pass true, read the display unit and undo it. Either way it repeats work this method is well placed to do, on lists that have already been filled.

I want a second form of GenerateFlatBodyPathInfo whose last parameter is a LengthUnit instead of a bool. Everything else in the signature stays the same, so moving a call from one form to the other changes one argument. The two cannot be confused, because a bool does not convert to a LengthUnit. Adding a unit parameter next to applyScale would be the other obvious route, but then a caller could pass false together with a unit, and one of the two would have to be ignored silently. Keeping them apart means each call says one thing.

The body of the method does not care where the scale came from, so it becomes a private method that receives a double, and both internal forms hand their factor to it. I give that method its own name rather than a third overload. A raw number as the last argument would sit too close to a unit in overload resolution, and a bare factor is not something I want the rest of the assembly to pass. The meter side of the conversion goes into one small private helper, so both forms start from the same source unit and cannot drift apart.

Take a document whose display unit is millimeters. With applyScale true, the present code asks for the factor from meters to millimeters, presumably 1000, and passes it to the walk; with false it passes 1.0. Both results stay the same. A caller that wants centimeters has no way to say so now. With the new form it passes the centimeter unit, and the walk receives the factor from meters to centimeters, presumably 100. If the same document is switched to display inches, the applyScale true result changes with it, while the centimeter result does not.

Asking for the document's own display unit through the new form gives the same factor as applyScale true, because both go through the same helper with the same arguments. Asking for meters should give 1.0, provided the units object returns that for identical units. I prefer to let it answer rather than add a special case.

One ordering detail shifts: the factor is now read from the document's units before the private method starts looking for the model sheet, where today it is read just before the recursive call. The value comes from the same property and the same conversion, so the result passed on does not change. The class is partial, so I also have to check that no other part already declares the two private names I introduce; a clash would show up at compile time.

A test should pin the factor more than the geometry. On one document with a known display unit, I would compare the true and false forms against the display unit factor and 1.0, then request a different unit and check that the scaled lengths follow that unit. Repeating the last check after changing the display unit shows the independence this is for. The comments move along with the code: the file header names the three possible scales, and the explanation of applyScale sits on the method that still takes it.

@@ -1,8 +1,9 @@
 /*
  * Collects body path information for a whole Freeway document, starting at the root component
  * instance of its 3D model. GenerateFlatBodyPathInfo finds the model sheet, seeds an occurrence
- * path with the root instance, picks a scale, and hands off to GetBodyPathInfoRecursive, which
- * fills the caller's unmanaged body and mesh lists. StripInstanceIndexFromString trims the
+ * path with the root instance, and hands off to GetBodyPathInfoRecursive, which fills the
+ * caller's unmanaged body and mesh lists. The scale is 1.0, or follows the document's display
+ * unit or a length unit named by the caller. StripInstanceIndexFromString trims the
  * trailing instance index from an occurrence name. Two static maps link components and file names
  * in both directions, and every user of the class shares them.
  */
@@ -59,9 +60,30 @@
 
         /// <summary>
         /// allBodies and allMeshBodiesTransformed are unmanaged lists that belong to the caller and
-        /// are filled by the recursive walk. eFlags is passed through unchanged.
+        /// are filled by the recursive walk. eFlags is passed through unchanged. With applyScale set,
+        /// the scale converts between meters and the document's display unit. Without it, the scale
+        /// is 1.0.
         /// </summary>
         unsafe internal static void GenerateFlatBodyPathInfo(FreewayDocument fwdocument, int eFlags, std.BodyList* allBodies, std.MeshBodyList* allMeshBodiesTransformed, bool applyScale)
+        {
+            double scale = applyScale ? GetMeterConversionFactor(fwdocument, fwdocument.Units.LengthDisplayUnit) : 1.0;
+            GenerateScaledBodyPathInfo(fwdocument, eFlags, allBodies, allMeshBodiesTransformed, scale);
+        }
+
+        /// <summary>
+        /// Does the same walk, but the scale converts between meters and targetUnit, whatever unit
+        /// the document displays.
+        /// </summary>
+        unsafe internal static void GenerateFlatBodyPathInfo(FreewayDocument fwdocument, int eFlags, std.BodyList* allBodies, std.MeshBodyList* allMeshBodiesTransformed, LengthUnit targetUnit)
+        {
+            double scale = GetMeterConversionFactor(fwdocument, targetUnit);
+            GenerateScaledBodyPathInfo(fwdocument, eFlags, allBodies, allMeshBodiesTransformed, scale);
+        }
+
+        /// <summary>
+        /// Walks the document's 3D model from its root instance, passing on the given scale.
+        /// </summary>
+        unsafe private static void GenerateScaledBodyPathInfo(FreewayDocument fwdocument, int eFlags, std.BodyList* allBodies, std.MeshBodyList* allMeshBodiesTransformed, double scale)
         {
 
             ModelSheet3D model3D = null;
@@ -83,18 +105,7 @@
             FreewayOccurrencePath pMgOc = new FreewayOccurrencePath();
             pMgOc.Push(gcComponentInstance);
 
-            // With applyScale set, the factor comes from the document's length units, converting
-            // between meters and the display unit. Without it, 1.0 is passed, so the two calls
-            // differ only in that argument.
-            if (applyScale)
-            {
-                double scale = fwdocument.Units.GetLengthUnitConversionFactor(LengthUnit.Meter, fwdocument.Units.LengthDisplayUnit);
-                GetBodyPathInfoRecursive(gcComponentInstance, pMgOc, eFlags, allBodies, allMeshBodiesTransformed, scale);
-            }
-            else
-            {
-                GetBodyPathInfoRecursive(gcComponentInstance, pMgOc, eFlags, allBodies, allMeshBodiesTransformed, 1.0);
-            }
+            GetBodyPathInfoRecursive(gcComponentInstance, pMgOc, eFlags, allBodies, allMeshBodiesTransformed, scale);
         }
 
         /// <summary>
@@ -113,5 +124,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the factor between meters and the given unit from the document's length units.
+        /// </summary>
+        static private double GetMeterConversionFactor(FreewayDocument fwdocument, LengthUnit targetUnit)
+        {
+            return fwdocument.Units.GetLengthUnitConversionFactor(LengthUnit.Meter, targetUnit);
+        }
+
     }
 }
